The target practice tests never press the Hits0 button, so a missed turn is never checked. Nothing pins down that a miss still counts its three darts, shows a ScoreBox of 0, or ends with 0.0 accuracy on the end screen. Undo is only tried in the middle of the first round, never right after a round has wrapped back to the first segment. Add cases for missed turns and for undo across a round boundary. Also make choosing segments and a mode quick to reuse, since every new case starts that way.

The first test picks five segments and singles mode in one call to play.Do, right after the paid setup. It then presses a hit count for each of 25 turns and reads the end lines. The second test presses Hits3, Hits1 and Hits2, undoes one turn and restarts. After the restart it checks that the "[Hits0]" button is on but never presses it. So the zero-hit path is never exercised. A miss is the one turn where a bug in the accuracy sum is easy to hide: dividing nothing by nothing, skipping the thrown count, or leaving out the score box. None of those would show in the current checks.

Undo has a similar gap. The second test undoes the second turn of the first round, which only steps back from segment 3 to segment 25 inside one round. The first test shows that turns go round-robin over the picked segments: turn % 5 == 0 lands on segment 20 every time, and 20 ends with 10 of 15. So after a full round the next segment to hit wraps back to the first. Undo at that moment has to step back to the last segment of the previous round. That wrap is exactly where an off-by-one would live, and nothing covers it.

I want a third test that picks 20 down to 16 in singles mode and plays a first round of Hits0 then four Hits3. After that round the screen should read "TargetSegment1: 20\nTargetAccuracy1: 0.0\nScoreBox: 0\nTargetSegment2: 19\nTargetAccuracy2: 100.0\nScoreBox: 3\n". Segment 20 threw three darts and hit none; 19 hit three of three. SegmentToHit should be 20 again, and there should be five ScoreBox lines.

Pressing UndoTurn there should give "SegmentToHit: 16", with segment 5's accuracy back at 0.0 and only four ScoreBox lines. Then the test replays 16's turn with Hits3 and plays four more rounds with segment 20 always missing. After "wait 1.1" the end screen should read "TargetEnd1: 20\nHitsEnd1: 0\nThrownEnd1: 15\nAccuracyEnd1: 0.0" and "TargetEnd5: 16\nHitsEnd5: 15\nThrownEnd5: 15\nAccuracyEnd5: 100.0". The undone turn must not count twice: 15 thrown, not 18. That follows from how the first test's totals come out at five turns of three darts each.

Counting the turns in that plan: five in the first round, minus one undone, plus one replayed, plus twenty in the loop. That makes 25, the same count the first test needs before the end screen appears after its wait. In the loop, turn % 5 == 0 falls on the first segment again, because the replayed turn finishes round one.

To count ScoreBox lines I need more than Assert.Single, which only checks for exactly one. Counting with a predicate over screen.Split('\n') calls for System.Linq, so the usings gain that import. It is standard library, and the new helper's Concat also depends on it.

Each case starts the same way: the paid setup, then a row of segment buttons, then a mode button. I will add a small helper, Started, that takes the mode and the segment buttons, calls Paid and passes them to play.Do in one call, segments first and mode last. The first test already makes that call in that order. Keeping it as one call, rather than two, means nothing changes in how that test drives the screen. Paid itself stays exactly as it is; the new helper only builds on it. The first test switches to Started with the same arguments, and its assertions are untouched. The second test keeps Paid directly, because it deliberately presses segments and Bull before any mode is possible and checks the screen in between.

The second test also gets a short sharpening after RestartPractice: press Hits0 on the restarted first turn. The screen should then show "TargetSegment1: 1\nTargetAccuracy1: 0.0\nScoreBox: 0\nTargetSegment2: 25" and "SegmentToHit: 25". This covers a miss in triples mode, right after a restart, so the zero path is hit in both modes. Its Host.Errors check stays last. I considered folding the miss checks into the first test by changing its Hits1 presses. That would weaken the existing 33.3 expectation for segment 16, and the task is to add checks, not trade them.

Some edge cases I am leaving alone for now. Undo on the end screen would be interesting, but nothing in the file shows what it should do, and guessing would make the test brittle. The save file's content also stays out of scope; the first test only asserts it exists once the end screen is reached.

Finally, the header comment describes one test that plays to the end and "the other" that picks, drops, undoes and restarts. With a third test that wording becomes false. So the comment will describe the new helper and the third test, and the first test's setup comment stays accurate as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks target practice with the bundle paid. A helper gives the bundle, waits and opens the
- * mode. The tests pick segments by button, press a hit count for each turn and read the segment,
- * accuracy and end lines from the screen. One test plays five rounds to the end screen and its
- * save file; the other picks and drops segments, undoes a turn and restarts.
+ * mode; a second one also picks the segments and a mode. The tests pick segments by button, press
+ * a hit count for each turn and read the segment, accuracy and end lines from the screen. One test
+ * plays five rounds to the end screen and its save file; another picks and drops segments, undoes
+ * a turn and restarts; a third plays missed turns and undoes a turn across the start of a round.
  */
 using System.IO;
+using System.Linq;
 using Soomla.Store;
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,17 @@
         return play;
     }
 
+    static Play Started(string mode, params string[] segments)
+    {
+        var play = Paid();
+        play.Do(segments.Concat(new[] { mode }).ToArray());
+        return play;
+    }
+
     [Fact]
     public void GamePlayedToTheEndScreenIsSavedAndNewPracticeClearsIt()
     {
-        var play = Paid();
-        play.Do("Segment20", "Segment19", "Segment18", "Segment17", "Segment16", "SinglesMode");
+        var play = Started("SinglesMode", "Segment20", "Segment19", "Segment18", "Segment17", "Segment16");
         // Five rounds: each segment gets five turns; the first segment's turns hit 2, the others 1.
         for (int turn = 0; turn < 25; turn++) play.Do(turn % 5 == 0 ? "Hits2" : "Hits1");
         var save = Path.Combine(play.Dir, "Darts.sav");
@@ -87,6 +95,36 @@
         Assert.Contains("TargetSegment1: 1\nTargetAccuracy1: 0.0\nTargetSegment2: 25", screen);
         Assert.DoesNotContain("ScoreBox", screen);
         Assert.Contains("[Hits0]", screen);
+        // A miss on the restarted first turn still counts its three darts: 0 of 3 gives 0.0.
+        screen = play.Do("Hits0");
+        Assert.Contains("TargetSegment1: 1\nTargetAccuracy1: 0.0\nScoreBox: 0\nTargetSegment2: 25", screen);
+        Assert.Contains("SegmentToHit: 25", screen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MissedTurnsScoreZeroAndUndoReachesBackIntoTheLastRound()
+    {
+        var play = Started("SinglesMode", "Segment20", "Segment19", "Segment18", "Segment17", "Segment16");
+        // The first round: segment 20 misses with all three darts, the other four hit all three.
+        var screen = play.Do("Hits0", "Hits3", "Hits3", "Hits3", "Hits3");
+        Assert.Contains("TargetSegment1: 20\nTargetAccuracy1: 0.0\nScoreBox: 0\nTargetSegment2: 19\nTargetAccuracy2: 100.0\nScoreBox: 3\n", screen);
+        Assert.Contains("SegmentToHit: 20", screen);
+        Assert.Equal(5, screen.Split('\n').Count(l => l.StartsWith("ScoreBox")));
+
+        // Undo at the start of the second round takes back segment 16's turn from the first.
+        screen = play.Do("UndoTurn");
+        Assert.Contains("SegmentToHit: 16", screen);
+        Assert.Contains("TargetSegment5: 16\nTargetAccuracy5: 0.0", screen);
+        Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith("ScoreBox")));
+
+        // Segment 16 throws its turn again, then four more rounds follow with segment 20 always
+        // missing; the undone turn is not counted among the thrown darts.
+        play.Do("Hits3");
+        for (int turn = 0; turn < 20; turn++) play.Do(turn % 5 == 0 ? "Hits0" : "Hits3");
+        screen = play.Do("wait 1.1");
+        Assert.Contains("TargetEnd1: 20\nHitsEnd1: 0\nThrownEnd1: 15\nAccuracyEnd1: 0.0", screen);
+        Assert.Contains("TargetEnd5: 16\nHitsEnd5: 15\nThrownEnd5: 15\nAccuracyEnd5: 100.0", screen);
         Assert.Empty(Host.Errors);
     }
 }
